Putting keep-font in a control's Tag is meant to leave its font alone, but tool strips and grids lose theirs anyway. A tagged strip is reset along with its items, a tagged grid has its cell and header fonts replaced, and a tag on a single strip item is ignored. Make the tag work there: on a strip or grid it should cover everything inside, on an item its submenu and any hosted control too, and a tagged control hosted in a strip should keep its font. Other tagged containers should still protect only themselves.

The opt-out is a string Tag containing keep-font, and today only ApplyFont looks at it. ApplyToControl calls ApplyFont, which returns early for a tagged control, and then goes on to call ApplyToToolStrip and ApplyToDataGridView whatever happened. The comment above those calls says as much: they run even when ApplyFont skipped the control because of its tag. So for the two kinds of control that have their own pass, the tag is checked once and then bypassed a few lines later.

For a tool strip this undoes the opt-out completely. ApplyToToolStrip tests the strip's own font with FonteJaAplicada and assigns a new one when it does not match, and the comment there admits that this mainly takes effect when a keep-font tag made ApplyFont skip the strip. Take a base of Segoe UI 9 pt and a strip tagged "keep-font" in Consolas 12 pt. ApplyFont leaves it alone, FonteJaAplicada returns false, and the strip ends up in Segoe UI 9 pt within the same tick.

A grid is subtler. Its own Font survives, because only ApplyFont deals with that property, but the grid pass replaces style fonts with explicit base fonts, and the comment at its top says that even an unset font gets one. What the user reads in a grid is its cells, so a grid tagged "grid keep-font", the very example the ApplyFont comment gives, still shows the system font in its cells. The tag protects a property that hardly shows.

Items are the third gap. A ToolStripItem is not a Control, so it never reaches ApplyFont, and ApplyToToolStripItem only checks for null before comparing the font. Yet the item has a Tag of its own, and someone who writes keep-font there would reasonably expect it to count. A tagged label in Consolas 12 pt on an untagged strip goes to Segoe UI 9 pt today; with the tag read, it stays as it is.

The smallest idea is to put a tag check at the top of each pass. That mends the direct assignments but not the child loop, which visits children regardless. Controls hosted in a strip, such as the text box inside a ToolStripTextBox, are child controls of the strip, and a grid's editing control is a child of the grid. With checks only inside the passes, a tagged grid would draw its cells in Consolas and then switch the editor to the system font on the first tick after editing starts. So the decision belongs in ApplyToControl, before both the passes and the loop.

I therefore return from ApplyToControl when the tag is present and the control is a ToolStrip or a DataGridView. One return covers items, cell styles, hosted controls and the editing control together. I limit it to those two types on purpose. For a panel or a form the existing rule is that the tag protects only the control carrying it, and forms may already depend on the children of a tagged container being brought to the system font. Widening the rule to every container would change those screens without anyone asking.

With that return in place, the font assignment inside ApplyToToolStrip has nothing left to do. ApplyFont has already run on every strip that gets there, and a tagged strip no longer does. I would rather drop the assignment than keep a second place that sets the strip's font, since that duplicate is exactly what defeated the tag. ApplyToToolStrip is then only the walk over the items, which matches what the pass is for.

For items the check goes at the top of ApplyToToolStripItem, next to the null test. Returning there also skips the recursion into DropDownItems, so a tagged menu entry keeps its whole submenu. The alternative is to protect the entry alone and ask for a tag on each sub-item. I prefer the wider reading, because it matches the strip and the grid: in these composite pieces, the tag covers what hangs below.

Hosted controls need care, because two paths lead to the same font. ToolStripControlHost passes its Font through to the control it hosts, and that control is also visited as a child of the strip. If only the item carries the tag, the item pass would skip it but the child loop would still reset the hosted text box. So the loop asks HospedadoPorItemMarcado whether the child belongs to a tagged item and passes over it if so. If only the hosted control carries the tag, ApplyFont would skip it but the item pass would overwrite it through the host. ItemMantemFonte therefore also looks at the tag of host.Control.

The two cases are not quite symmetrical, and I want that to be deliberate. A tagged item hosting a panel covers the panel and everything in it, since the loop never descends there. A tagged panel hosted by an untagged item follows the ordinary rule: its own font is kept and its children are still visited. HospedadoPorItemMarcado reads only item.Tag for that reason.

The test for the marker moves into MantemFonte, which takes an object because controls and items both expose Tag that way. It keeps the present semantics: the value must be a string, the marker may sit among other words, the comparison is case sensitive, and a tag of another type does not count. Strip, grid, item and plain control then cannot drift apart in how they recognise the marker.

There are limits I accept. The tag stops the helper from assigning a font; it does not freeze one that is inherited. A tagged grid with no font of its own still follows its parent's when that changes, and a tagged item without its own font follows its strip. Nor does the tag bring back a font that an earlier tick replaced, so it has to be set before the form is first visited. Tags set in the designer probably satisfy that, since the timer ticks only through the message loop.

The cost per tick barely moves. The lookup in HospedadoPorItemMarcado runs once per child of a strip and walks that strip's items, and a strip hosts few controls. It creates no fonts, so the property the header comment cares about, that repeated ticks do not keep creating them, still holds. The program starts all this through UiFontHelper.Initialize() with no arguments, and that call is unaffected.

A test should build a form in a font unlike the base, let a tick pass and read the fonts back. It should pin that a tagged strip keeps its font and its items' fonts, that a tagged grid keeps its cell and header fonts and the font of an open editor, and that a tagged menu entry keeps its sub-items. It should cover a hosted text box twice, once with the tag on the item and once on the text box. The counterparts matter just as much: untagged strips and grids still move to the base font, and so does an untagged label inside a tagged panel.

@@ -5,6 +5,9 @@
  * style, such as bold, is kept. Tool strip items and grid cell styles are not child controls, so
  * they get their own passes. A font that already matches within 0.1 point is left alone, so
  * repeated ticks do not keep creating fonts.
+ *
+ * A Tag string containing keep-font opts out. On a tool strip, a tool strip item or a grid it
+ * covers everything inside as well; on any other control it covers only that control.
  */
 using System;
 using System.Drawing;
@@ -53,25 +56,72 @@
 
             ApplyFont(control);
 
-            // These calls run even when ApplyFont skipped the control because of its tag, since
-            // they are made independently of that check.
-            if (control is ToolStrip toolStrip)
+            // The tag of a tool strip or grid covers its items and cells too. Returning here also
+            // leaves out hosted controls and the grid's editing control, which are child controls
+            // and would otherwise be changed by the loop below.
+            if (MantemFonte(control.Tag) && (control is ToolStrip || control is DataGridView))
+                return;
+
+            var toolStrip = control as ToolStrip;
+            if (toolStrip != null)
                 ApplyToToolStrip(toolStrip);
 
             if (control is DataGridView dataGridView)
                 ApplyToDataGridView(dataGridView);
 
-            // Children are always visited, so a keep-font tag protects only the control that
-            // carries it.
+            // Children of any other control are always visited, so a keep-font tag there protects
+            // only the control that carries it.
             foreach (Control child in control.Controls)
+            {
+                if (toolStrip != null && HospedadoPorItemMarcado(toolStrip, child))
+                    continue;
+
                 ApplyToControl(child);
+            }
+        }
+
+        /// <summary>
+        /// The tag must be a string containing keep-font, for example "grid keep-font"; tags of
+        /// any other type are ignored.
+        /// </summary>
+        private static bool MantemFonte(object tag)
+        {
+            return tag is string texto && texto.Contains("keep-font");
+        }
+
+        /// <summary>
+        /// A host item passes its font on to the control it hosts, so a tag on either of the two
+        /// keeps the item from being changed.
+        /// </summary>
+        private static bool ItemMantemFonte(ToolStripItem item)
+        {
+            if (MantemFonte(item.Tag))
+                return true;
+
+            return item is ToolStripControlHost host &&
+                   host.Control != null &&
+                   MantemFonte(host.Control.Tag);
+        }
+
+        /// <summary>
+        /// Tells whether the child control of a tool strip belongs to an item that carries the
+        /// tag. Only the item's tag counts here; the control's own tag is checked when it is
+        /// visited.
+        /// </summary>
+        private static bool HospedadoPorItemMarcado(ToolStrip toolStrip, Control child)
+        {
+            foreach (ToolStripItem hostItem in toolStrip.Items)
+            {
+                if (hostItem is ToolStripControlHost host && host.Control == child)
+                    return MantemFonte(hostItem.Tag);
+            }
+
+            return false;
         }
 
         private static void ApplyFont(Control control)
         {
-            // Tag must be a string containing keep-font, for example "grid keep-font"; tags of any
-            // other type are ignored.
-            if (control.Tag is string tag && tag.Contains("keep-font"))
+            if (MantemFonte(control.Tag))
                 return;
 
             var currentFont = control.Font ?? BaseFont;
@@ -97,19 +147,17 @@
 
         private static void ApplyToToolStrip(ToolStrip toolStrip)
         {
-            var currentFont = toolStrip.Font ?? BaseFont;
-            // ApplyFont has usually set this already, so this mainly takes effect when a keep-font
-            // tag made ApplyFont skip the tool strip.
-            if (!FonteJaAplicada(toolStrip.Font))
-                toolStrip.Font = new Font(BaseFont.FontFamily, BaseFont.Size, currentFont.Style, GraphicsUnit.Point);
-
+            // The strip's own font was already handled by ApplyFont, and a tagged strip never gets
+            // here, so only the items are left.
             foreach (ToolStripItem item in toolStrip.Items)
                 ApplyToToolStripItem(item);
         }
 
         private static void ApplyToToolStripItem(ToolStripItem item)
         {
-            if (item == null)
+            // Returning here skips the sub-items too, so a tagged menu entry keeps its whole
+            // submenu.
+            if (item == null || ItemMantemFonte(item))
                 return;
 
             var currentFont = item.Font ?? BaseFont;
@@ -125,6 +173,10 @@
                 ApplyToToolStripItem(subItem);
         }
 
+        /// <summary>
+        /// Runs only for grids without the keep-font tag, because ApplyToControl returns before
+        /// this pass for a tagged grid.
+        /// </summary>
         private static void ApplyToDataGridView(DataGridView dataGridView)
         {
             // A null style font means the grid inherits it; it is replaced with an explicit base
